Loading a line record from a database row currently loses data in its date and integer fields. CDateTime and LMDateTime drop their fractions of a second, so a loaded stamp no longer equals the one in the row. AutoID, COperID and LMOperID stay at their old value, with no sign of failure, when the column is a decimal with trailing zeros such as 12.00. A loaded record should carry the row's exact date value, including its kind, and accept any whole decimal that fits an integer. Missing, DBNull, fractional and unparsable values must still leave the field unchanged.

ConvertEntity receives a Hashtable of boxed column values, yet for every date and integer field it first calls ToString() on the value and then parses that text back. When the row already holds a typed value, the trip through text gains nothing, and it can lose something. Both problems here come from that one habit, and the empty catch after each assignment hides the second of them completely.

For dates the loss comes from the default format. DateTime.ToString() with no arguments writes the current culture's general pattern, which stops at whole seconds. A CDateTime value of 2024-03-05 14:07:09.347 becomes text ending in the seconds, and Convert.ToDateTime gives back 14:07:09.000. Nothing throws, so the field looks properly loaded, but it is 347 milliseconds early. Comparing LMDateTime with the stored stamp, for example to see whether a record has changed, would then fail for a row nobody has touched. A culture whose short date uses a two-digit year could even shift the century of an old date.

For integers the loss depends on scale. A decimal keeps its trailing zeros when written as text, so 12.00m becomes "12.00" under an invariant-style culture, and Convert.ToInt32 on that string throws a FormatException because it accepts no decimal part. The catch swallows it, and on a fresh object AutoID stays 0. A decimal 12 with no scale gives "12" and loads well, so whether the identifier arrives depends on how the column or query expression declares its scale and not on the number itself.

I want two small private readers, one per target type, that look at the boxed value before turning to text. ReadDateTime returns a DateTime as it stands. ReadInt32 converts a decimal directly when it equals its own truncation. Anything else goes through the same ToString() and Convert call as now, so text columns and the ordinary integer types keep their present results. With these in place the first example yields 14:07:09.347 and the second yields 12.

The obvious shorter route is to drop ToString() and hand the object straight to Convert. I reject it because Convert.ToInt32 and Convert.ToDateTime accept a null object and return 0 and DateTime.MinValue. A column absent from the Hashtable comes back as null, so a second load from a narrower row would wipe values that the try blocks exist to preserve. Convert.ToInt32 also rounds, so 12.60m would turn into 13 where today the field is left alone. An identifier should not be invented by rounding.

The failure paths therefore have to stay as they are. For a missing column the value is null, neither type test matches, and value.ToString() throws as it does now. DBNull gives an empty string, which neither conversion accepts. A fractional decimal such as 12.60 falls through to the text parse and is refused, and a whole decimal too large for an int overflows inside Convert.ToInt32. All of these exceptions still land in the catch around the assignment, so the field keeps what it had.

One further effect on dates deserves care. The text trip always yields an unspecified Kind, because the general pattern carries no zone, whereas a DateTime taken directly keeps the Kind the row gives it. Database providers probably return unspecified values in most cases, so few callers should see any difference, and keeping the row's own Kind is the more faithful result. A DateTimeOffset is not a DateTime, so it continues through text exactly as today.

A test should load a Hashtable with a millisecond stamp and check for equality on both date fields, then load 12.00m into each of the three integer fields. It should also load an object once, load it again with the columns missing, DBNull and 12.60m, and confirm that the first values survive. The comment at the top of the file describes how columns are parsed, so it should say what happens to typed dates and whole decimals.

@@ -3,6 +3,8 @@
  * remark, and creator and modifier stamps. Rows from an IDataReader or a DataTable are copied into
  * a Hashtable by column name and passed to ConvertEntity. ConvertEntity parses each column in its
  * own try block and leaves a field unchanged when its column is missing, DBNull or unparsable.
+ * A DateTime value is copied exactly as the row holds it, and an integer field accepts a whole
+ * decimal whatever its scale; other dates and integers are parsed from their text.
  */
 namespace ALROREN.AM.Entity
 {
@@ -47,7 +49,7 @@
 		/// </summary>
 		public void ConvertEntity(Hashtable dr){
 			try{
-				this._autoid = Convert.ToInt32(dr["AutoID"].ToString());
+				this._autoid = ReadInt32(dr, "AutoID");
 			}catch{}
 			try{
 				this._linename = dr["LineName"].ToString();
@@ -60,16 +62,16 @@
 				this._remark = dr["Remark"].ToString();
 			}catch{}
 			try{
-				this._coperid = Convert.ToInt32(dr["COperID"].ToString());
+				this._coperid = ReadInt32(dr, "COperID");
 			}catch{}
 			try{
-				this._cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString());
+				this._cdatetime = ReadDateTime(dr, "CDateTime");
 			}catch{}
 			try{
-				this._lmoperid = Convert.ToInt32(dr["LMOperID"].ToString());
+				this._lmoperid = ReadInt32(dr, "LMOperID");
 			}catch{}
 			try{
-				this._lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());
+				this._lmdatetime = ReadDateTime(dr, "LMDateTime");
 			}catch{}
 		}
 
@@ -121,5 +123,36 @@
 		public virtual DateTime LMDateTime { get { return _lmdatetime; } set { _lmdatetime = value; } }
 		private DateTime _lmdatetime;
 
+		/// <summary>
+		/// Reads an integer column. The text of a decimal keeps its trailing zeros ("12.00"), which
+		/// does not parse as an integer, so a whole decimal is converted directly. Throws when the
+		/// column is missing, DBNull, fractional or out of range; ConvertEntity relies on that.
+		/// </summary>
+		private static int ReadInt32(Hashtable dr, string columnName){
+			object value = dr[columnName];
+			if (value is decimal)
+			{
+				decimal number = (decimal)value;
+				if (number == decimal.Truncate(number))
+				{
+					return Convert.ToInt32(number);
+				}
+			}
+			return Convert.ToInt32(value.ToString());
+		}
+
+		/// <summary>
+		/// Reads a date column. The default text of a DateTime has no fractions of a second, so a
+		/// DateTime is returned as it is. Throws when the column is missing, DBNull or unparsable.
+		/// </summary>
+		private static DateTime ReadDateTime(Hashtable dr, string columnName){
+			object value = dr[columnName];
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			return Convert.ToDateTime(value.ToString());
+		}
+
 	}
 }
